Each foreach over the program list continues from wherever the previous walk stopped, so every caller must remember to reset the list first, and forgetting silently skips programs. Every foreach should start at the first program on its own, without that repeated preparation in the lookups.

The program list returns itself from GetEnumerator, so all foreach loops share one cursor. foreach never calls Reset by itself, and both GetZbInd4StdProgram and GetProgramByZbIndex return from inside their loop, which leaves the cursor on the entry they found. That is why each of them begins with m_oAllPrograms.Reset(), and why the first carries a comment explaining the trap. The rule belongs to the list, yet it is repeated at each place that walks it. The list is also a public member that the patient editor walks with its own foreach, so the trap reaches beyond these two methods.

Take three programs with ZbInd 10, 20 and 30. After GetProgramByZbIndex(10) the cursor is at 0, so a plain foreach today yields only 20 and 30. After GetProgramByZbIndex(30) it is at 2, and the same foreach yields nothing. Once GetEnumerator rewinds the cursor before returning the list, both cases yield 10, 20, 30. The lookups return what they return now, because the rewind they did by hand happens as their foreach begins.

I considered handing out a separate enumerator from the underlying collection. That would give independent cursors, but the public Reset and MoveNext would then no longer have anything to do with a foreach, and changing the list during a walk would start to throw. Rewinding in GetEnumerator is the smaller step. A caller that still calls Reset first sees no difference; only one that relied on resuming a half-finished walk would, and that is improbable. Nested walks remain unsafe, since there is still a single cursor, and the comment there should say so.

Reset stays public. The comment in MoveNext justifies the return to -1 by the next foreach, which is no longer the reason, so it should speak of callers that drive MoveNext by hand. The overview comment that mentions calling Reset needs the same care. A test should find the first, a middle and the last program, and after each lookup check that a plain foreach yields the whole list in order.

@@ -2,9 +2,9 @@
  * Holds the programs read from an ini source through a wrapper object, together with the index and
  * name of the current program. ContentRead clears everything, asks the wrapper for the entry count
  * and reads each entry by offset, adding those that read successfully to an EIF_Programs list.
- * Lookups walk that list with foreach after calling Reset, because the list is its own single
- * enumerator. IniProgBtnStates and eProgDescription are plain field holders with fixed start
- * values.
+ * Lookups walk that list with foreach; the list is its own single enumerator and rewinds itself
+ * whenever a foreach begins. IniProgBtnStates and eProgDescription are plain field holders with
+ * fixed start values.
  */
 using System;
 using System.Collections;
@@ -100,9 +100,6 @@
 		/// matches, so a miss looks the same as a real index of 0.
 		/// </summary>
 		public int GetZbInd4StdProgram( int StdProgramNo){
-			// A return from inside the loop leaves the shared cursor mid-list, so it must be reset
-			// before each walk.
-			m_oAllPrograms.Reset();
 			foreach (EIF_Program p in m_oAllPrograms){
 				if( p.m_bIsStdProg && p.m_nStdProgramNo == StdProgramNo){
 					return p.m_nZbInd;
@@ -111,7 +108,6 @@
 			return 0;
 		}
 		public EIF_Program GetProgramByZbIndex( int nZbInd){
-			m_oAllPrograms.Reset();
 			foreach (EIF_Program p in m_oAllPrograms){
 				if( p.m_nZbInd == nZbInd ){
 					return p;
@@ -202,6 +198,9 @@
 		}
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
+			// A walk left early leaves the shared cursor mid-list, so every foreach rewinds it here.
+			// There is still only one cursor: walks over the same list must not be nested.
+			this.Reset();
 			return this;
 		}
 		public void Reset() 
@@ -210,8 +209,8 @@
 		}
 		public bool MoveNext() 
 		{
-			// After the last item the cursor goes back to -1, so the next complete foreach starts
-			// from the beginning again.
+			// After the last item the cursor goes back to -1, so a caller that drives MoveNext by
+			// hand can walk the list again.
 			if( ++ m_nPosition < m_aData.Count ){
 				return true;
 			}
